The account search drop-down shows its matches in whatever order they were collected. When someone types a full account id or the start of a name, the account they mean can sit below others that only contain the text somewhere in the middle, even out of sight past the rows that fit.

Please put the closest matches at the top: exact id or name first, then ids that start with the text, then names that start with it, then names with a later word starting with it, then the rest. Equally good matches should keep their present order, and which accounts match should not change.

The drop-down already has a step meant for ordering. SetSearchResults stores the incoming list in m_SearchResults, calls SortSearchResults and only then binds the grid. But SortSearchResults has an empty body, so the rows come out in exactly the order the handler collected them. That is probably the order of the loaded account list, which has nothing to do with how well an account fits the typed text.

This matters because the grid shows only a few rows at a time. The row count used for its height is Math.Min of MaxSearchSuggestionsRows and the number of matches, and the comment works through 25 matches giving a height of ten rows. The handler's own comment allows up to 500 matches, so an account whose id is exactly what the user typed can easily start out below the visible part. Two characters are enough to start a search, and at that length incidental matches are common.

The sort needs the text as the user typed it, and the handler currently overwrites that text with Regex.Escape(search). Ranking against the escaped form would be wrong for anything containing a metacharacter: for "a.b" the escaped string is "a\.b", and no name starts with that. So I keep the unescaped value in a local called typed before the escape happens, and pass it through SetSearchResults into SortSearchResults. A parameter is better than a field here, because the text only matters for this one call and a field could go stale. Reading m_SearchBox.Text again inside the sort would also work, but it would tie the ordering to the control instead of to the search that produced the list.

I use five levels. An id or name equal to the text ranks 0, an id starting with it ranks 1, a name starting with it ranks 2, a name where a later word starts with it ranks 3, and everything else ranks 4. Ids come before names at the prefix level because an id prefix is the more deliberate thing to type. The last level is a catch-all, so no account is dropped: ranking only reorders what the filter accepted and never second-guesses it.

Suppose the collected matches for "12" are the ids 4012, 1299 and 12, in that order, with names that do not contain the digits. Today the grid shows 4012, 1299, 12. With the ranking, 12 gets 0, 1299 gets 1 and 4012 gets 4, so the rows read 12, 1299, 4012. For "co", take the names Falcon, North Coast and Cooper with numeric ids. They appear in that order today; they become Cooper at 2, North Coast at 3 and Falcon at 4.

Ties need care. List.Sort is not stable, so accounts of equal rank could swap places as the user types another letter, which looks like flicker. Enumerable.OrderBy is stable, so equal ranks stay in the order they arrived. I considered sorting ties alphabetically by name, but that would discard an order users may already know, and nothing here suggests they want it gone.

The comparison ignores case and is ordinal. The filter is probably case-insensitive as well, but the ranking does not depend on that: if the filter is stricter, the matches it leaves out simply never reach the sort. For the later-word level I look at each occurrence of the text and check whether the character before it is something other than a letter or digit. That covers spaces as well as hyphens, and the loop goes on past a mid-word hit, so "Falcon Coast" still ranks 3 for "co". Restarting at i + 1 is safe, because a search is at least two characters long and a hit therefore never begins at the end of the name.

OrderBy yields a new list, so m_SearchResults has to be reassigned before the binding. It is, because the call sits between the assignment from accounts and the DataSource assignment. The grid and the field end up on the same list, so a row index still leads to the right account. The rank is worked out once per account, which is cheap for at most 500 of them.

Users will notice one consequence beyond the order itself. The grid probably selects its first row after binding, so picking the selected result straight after typing would now take the closest match instead of the first one collected. That is what the feature is for. Other parts of the program set the chooser's Account or feed it through ProcessResult, and neither call involves the order of the search results.

A test should type into the search box and read the grid rows back. It should pin an exact id above a prefix above a mid-string hit, a later word above a mid-word hit, and two equal-rank accounts keeping their order. It should also cover a text with a dot in it, where ranking on the escaped form would fail, and confirm that the same accounts appear as before. I also want to check that Id and Name are never null on loaded accounts, since the prefix checks call straight into them; they probably are not.

@@ -160,7 +160,7 @@
 		/// <summary>
 		/// Filters the accounts against the typed text. One character hides the grid; from two
 		/// characters on it searches. The grid shows only when there are 1 to 500 matches, so 0 or
-		/// 501 both hide it.
+		/// 501 both hide it. The closest matches are listed first.
 		/// </summary>
 		private void HandleSearchBoxTextChanged(object sender, EventArgs e)
 		{
@@ -172,6 +172,9 @@
 				m_SearchResultsGrid.Visible = false;
 				return;
 			}
+
+			// The matches are ranked against the text as typed, not its escaped form.
+			string typed = search;
 
 			// Escaping makes regex metacharacters such as '.' or '(' match literally.
 			search = Regex.Escape(search);
@@ -193,7 +196,7 @@
 				return;
 			}
 
-			SetSearchResults(accounts);
+			SetSearchResults(accounts, typed);
 			m_SearchResultsGrid.Visible = true;
 		}
 
@@ -207,13 +210,14 @@
 		/// Clearing DataSource first makes the grid rebind to the new list. Rows exist only after
 		/// binding, which the height loop needs. With 25 matches and 20-pixel rows the height is 10
 		/// * 20 + 2 = 202. A grid reaching past this control's bottom is cut to the space left
-		/// below its top.
-		/// </summary>
-		private void SetSearchResults(List<Account> accounts)
+		/// below its top. Sorting comes before binding, so grid rows and m_SearchResults keep
+		/// sharing indexes.
+		/// </summary>
+		private void SetSearchResults(List<Account> accounts, string typed)
 		{
 			m_SearchResultsGrid.DataSource = null;
 			m_SearchResults = accounts;
-			SortSearchResults();
+			SortSearchResults(typed);
 			m_SearchResultsGrid.DataSource = m_SearchResults;
 			int rows = Math.Min(MaxSearchSuggestionsRows, m_SearchResults.Count);
 
@@ -234,8 +238,48 @@
 				m_SearchResultsGrid.Height = Height - m_SearchResultsGrid.Top;
 		}
 
-		private void SortSearchResults()
-		{
+		/// <summary>
+		/// Puts the closest matches first. OrderBy is stable, so accounts of equal rank keep the
+		/// order they were found in.
+		/// </summary>
+		private void SortSearchResults(string typed)
+		{
+			m_SearchResults = m_SearchResults.OrderBy(acc => GetSearchRank(acc, typed)).ToList();
+		}
+
+		/// <summary>
+		/// Lower is closer: 0 for an equal id or name, 1 for an id that starts with the text, 2 for
+		/// a name that starts with it, 3 for a later word of the name that starts with it, 4 for
+		/// any other match.
+		/// </summary>
+		private static int GetSearchRank(Account acc, string typed)
+		{
+			if (string.Equals(acc.Id, typed, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(acc.Name, typed, StringComparison.OrdinalIgnoreCase))
+				return 0;
+			if (acc.Id.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+				return 1;
+			if (acc.Name.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+				return 2;
+			if (HasLaterWordStartingWith(acc.Name, typed))
+				return 3;
+			return 4;
+		}
+
+		/// <summary>
+		/// A word starts after any character that is not a letter or a digit, so both a space and a
+		/// hyphen separate words.
+		/// </summary>
+		private static bool HasLaterWordStartingWith(string name, string typed)
+		{
+			int i = name.IndexOf(typed, StringComparison.OrdinalIgnoreCase);
+			while (i >= 0)
+			{
+				if ((i > 0) && !char.IsLetterOrDigit(name[i - 1]))
+					return true;
+				i = name.IndexOf(typed, i + 1, StringComparison.OrdinalIgnoreCase);
+			}
+			return false;
 		}
 
 		/// <summary>
